The example's add-on and host are harder to follow than they should be. The service name "Prefix" is spelled out separately in the installer and in the factory, and only a doc comment keeps the two in step. Main also does all the host work in one block: it reads the attribute, repeats the activate-and-cast step for each plugin type, and parses arguments into a behavior. The key should live in one place that both sides use. Main should read as a short sequence of host steps. Output, errors and argument handling must stay exactly as they are.

The add-on passes one value from installer to factory. ScannerInstaller.Install calls container.AddService("Prefix", "LOT-"). ScannerFactory.CreateWorker reads it back with PluginServiceLocator.GetService("Prefix") and casts it to string. The two literals sit in different classes. The only thing tying them together is the installer's doc comment, which says both must use that key. If someone renames one and not the other, the build still succeeds. Services.GetService indexes a Dictionary, so the mismatch only shows up at run time, as a KeyNotFoundException from CreateWorker. That exception is not an EquipmentException, so Main's catch does not handle it. A shared name that the compiler checks is the natural fix.

I will put the name on ScannerInstaller as a public const string, since the installer is the side that registers the service. ScannerFactory will refer to ScannerInstaller.PrefixServiceName. The value stays "Prefix". As a const it compiles to the same literal, so nothing already stored under that name is affected. The installer's doc comment names the key as the string "Prefix", so I will reword it to name the constant instead.

I did consider giving Services a typed accessor for the prefix. I am not doing that. Services is the host's general container, and teaching it about one add-on's key would blur the split the example exists to show: the add-on writes through IServiceContainer and reads through IServiceLocator. A constant on the add-on side keeps that boundary where it is.

The second problem is Main. One try block does five things in sequence. It looks up AssemblyEquipmentWorkerAttribute on the program's assembly and creates a Services. It activates the installer type, casts it to IPluginInstaller and runs it. It activates the factory type, casts it to IEquipmentWorkerFactory and hands it the services. It splits the arguments into parameters. Finally it builds the ExcuteBehavior and runs the worker. The two Activator.CreateInstance calls have the same shape, create then cast, and differ only in the interface type. Since this is the library's one example, a reader has to pick the host protocol out of one dense block.

I will split Main into three parts. LoadFactory takes an Assembly and returns a fully wired IEquipmentWorkerFactory. It finds the attribute, creates Services, runs the installer and assigns the locator. A small generic CreatePluginObject<T> holds the single activate-and-cast step, and its comment carries the remark about needing a public parameterless constructor. ParseBehavior turns the argument array into an ExcuteBehavior, using ParseParam for each "name=value" argument. The remark about splitting at the first '=' moves onto ParseParam, next to the Split call it describes. After the split, Main reads: load the factory, parse the behavior, create the worker and execute it, all inside the same try/catch.

Order of effects matters because the catch only handles EquipmentException. Everything else propagates. Today the attribute lookup, installer run and factory creation all happen before any argument is read. I keep that order by calling LoadFactory before ParseBehavior. Any exception from the installer or from activation therefore still comes first.

Inside ParseBehavior I keep the object initializer as BehaviorName = args[0], Params = args.Skip(1).Select(...).ToArray(). That leaves the evaluation order as it is now: args[0] is read first, then the parameter array is built. I pass a lambda to Select rather than a method group, so overload resolution between the two Select signatures does not depend on compiler version.

The edge cases stay as they are. With no arguments, args[0] throws IndexOutOfRangeException, exactly as now. An argument with no '=' makes Split return a one-element array, and pair[1] throws IndexOutOfRangeException, as now. It just happens inside ParseParam instead of a lambda. A missing attribute still causes a NullReferenceException when attribute.InstallerType is read, now inside LoadFactory. Every Direction stays ParamDirection.Input.

Two examples show the output does not change. With the arguments "scan code=42", the installer registers "LOT-" under "Prefix" and the factory reads it back through the constant. The worker prints "initialized" and then "completed: LOT-42", before and after the change. With "scan code=A=B", ParseParam splits at the first '=' and gives name "code" and value "A=B". The output is "completed: LOT-A=B", same as today. With "scan code=", the value is empty, so the worker prints "initialized" and then "cancelled", unchanged.

The new methods on Program are private, so the program's public surface only gains the const on ScannerInstaller. ScannerInstaller, ScannerFactory, ScannerWorker, Services, Screen and Program keep their names and public members. The assembly attribute still names the same two types. LoadFactory takes System.Reflection.Assembly as a parameter, so the file needs a using System.Reflection directive alongside the existing usings.

A test should pin down three things. First, an installer run into a fresh Services leaves a value that GetService returns under ScannerInstaller.PrefixServiceName. Second, LoadFactory on the example's assembly returns a ScannerFactory whose PluginServiceLocator already holds "LOT-". Third, ParseBehavior on "scan", "code=A=B" gives BehaviorName "scan" and one input parameter named "code" with value "A=B". An empty argument array should still throw IndexOutOfRangeException.

The worker keeps adding a TextBox to the shared panel on every run. That is documented behavior of this example, so I leave it alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Brilelin.PDA.Client.Common;
 using Example;
@@ -12,12 +13,17 @@
 namespace Example
 {
     /// <summary>
-    /// Runs before any worker is created; the string it registers under "Prefix" is what
-    /// ScannerFactory reads, so both must use that key.
+    /// Runs before any worker is created; the string it registers under PrefixServiceName is what
+    /// ScannerFactory reads back through the same constant.
     /// </summary>
     public class ScannerInstaller : IPluginInstaller
     {
-        public void Install(IServiceContainer container) { container.AddService("Prefix", "LOT-"); }
+        /// <summary>
+        /// The one name under which the prefix is registered and looked up.
+        /// </summary>
+        public const string PrefixServiceName = "Prefix";
+
+        public void Install(IServiceContainer container) { container.AddService(PrefixServiceName, "LOT-"); }
     }
 
     public class ScannerFactory : IEquipmentWorkerFactory
@@ -30,7 +36,7 @@
         /// </summary>
         public IEquipmentWorker CreateWorker(IEquipmentCaller caller, ExcuteBehavior behaviorInfo)
         {
-            var prefix = (string)PluginServiceLocator.GetService("Prefix");
+            var prefix = (string)PluginServiceLocator.GetService(ScannerInstaller.PrefixServiceName);
             return new ScannerWorker { Caller = caller, Behavior = behaviorInfo, Prefix = prefix };
         }
     }
@@ -93,20 +99,8 @@
         {
             try
             {
-                // The host finds the add-on's two types through the assembly attribute at the top
-                // of this file; Activator.CreateInstance needs a public parameterless constructor
-                // on each.
-                var attribute = (AssemblyEquipmentWorkerAttribute)Attribute.GetCustomAttribute(
-                    typeof(Program).Assembly, typeof(AssemblyEquipmentWorkerAttribute));
-                var services = new Services();
-                ((IPluginInstaller)Activator.CreateInstance(attribute.InstallerType)).Install(services);
-                var factory = (IEquipmentWorkerFactory)Activator.CreateInstance(attribute.WorkerFactoryType);
-                factory.PluginServiceLocator = services;
-                // args[0] is the behavior name, and each later argument splits at its first '='
-                // only, so "code=A=B" gives name "code" and value "A=B".
-                var parameters = args.Skip(1).Select(arg => arg.Split(new[] { '=' }, 2)).Select(pair =>
-                    new EquipmentExcuteParam { Name = pair[0], Value = pair[1], Direction = ParamDirection.Input });
-                var behavior = new ExcuteBehavior { BehaviorName = args[0], Params = parameters.ToArray() };
+                var factory = LoadFactory(typeof(Program).Assembly);
+                var behavior = ParseBehavior(args);
                 factory.CreateWorker(new Screen(), behavior).Execute();
             }
             catch (EquipmentException ex)
@@ -114,5 +108,49 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The host finds the add-on's two types through the assembly attribute at the top of this
+        /// file, runs the installer into a fresh Services and hands that Services to the factory.
+        /// </summary>
+        private static IEquipmentWorkerFactory LoadFactory(Assembly assembly)
+        {
+            var attribute = (AssemblyEquipmentWorkerAttribute)Attribute.GetCustomAttribute(
+                assembly, typeof(AssemblyEquipmentWorkerAttribute));
+            var services = new Services();
+            CreatePluginObject<IPluginInstaller>(attribute.InstallerType).Install(services);
+            var factory = CreatePluginObject<IEquipmentWorkerFactory>(attribute.WorkerFactoryType);
+            factory.PluginServiceLocator = services;
+            return factory;
+        }
+
+        /// <summary>
+        /// Activator.CreateInstance needs a public parameterless constructor on the type.
+        /// </summary>
+        private static T CreatePluginObject<T>(Type type)
+        {
+            return (T)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// args[0] is the behavior name; every later argument is one input parameter.
+        /// </summary>
+        private static ExcuteBehavior ParseBehavior(string[] args)
+        {
+            return new ExcuteBehavior
+            {
+                BehaviorName = args[0],
+                Params = args.Skip(1).Select(arg => ParseParam(arg)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Splits at the first '=' only, so "code=A=B" gives name "code" and value "A=B".
+        /// </summary>
+        private static EquipmentExcuteParam ParseParam(string arg)
+        {
+            var pair = arg.Split(new[] { '=' }, 2);
+            return new EquipmentExcuteParam { Name = pair[0], Value = pair[1], Direction = ParamDirection.Input };
+        }
     }
 }
